Matching a display to its registry monitor entry depends on the order of the subkeys. An entry whose target id is "0" fits any display, so if it is enumerated first it wins even when a later entry carries the display's own UID. Client IP lookup by display name, and the list of screen details, can then give one client's address for another client's screen. An entry with the display's own UID should be considered ahead of a "0" entry in both. "0" entries must still work as a last resort, and the duplicate rules must stay as they are.

The matching rule has two halves joined by an or: the UID taken from the device path equals "UID" plus the stored target id, or the stored target id is "0". The first half is specific to one display. The second says nothing about the display at all, so it can only be a guess. The rule returns a plain bool, so the caller cannot tell a certain match from a guessed one.

That would be harmless if callers looked at the certain matches first, but they do not. Both GetScreensDetails and GetClientIpByDisplayName take the names straight from GetSubKeyNames and walk them in whatever order the registry returns. In GetClientIpByDisplayName the first name that passes ends the search with return clientIp. The cause is therefore the order of the candidates, not the comparison itself.

Take a display whose device path yields "UID260" and two monitor subkeys. The first has target id "0" and a client description ending in "left"; the second has target id "260" and a description ending in "right". Today the first subkey passes through the "0" half and the lookup returns "left", although the second names the display exactly. With exact entries moved to the front, the second subkey is tested first and the lookup returns "right".

Now take the same display with only the "0" subkey present. Today the answer is "left", and it has to stay "left", because the "0" case is accepted on purpose and is probably what a driver writes before it knows the real target. Dropping that half of the rule would cure the wrong answer but lose this one. So I keep the rule as it is and change only when a "0" entry gets its turn.

I considered remembering a fallback inside the loop of GetClientIpByDisplayName and returning it at the end. That works for one method, but it needs a flag as well as a value, since a matching entry may have no client description and so a null address. GetScreensDetails would then need a different version of the same idea, because it fills a list and does not return on a match. Sorting the names before either loop starts gives both methods the same preference and leaves their loop bodies alone.

The sorting belongs in one private helper that receives the open base key and the UID. It reads the target id from each subkey's volatile key, puts names with an exact match in one list and everything else in another, and joins them. Names without a volatile key or a target id go into the second list; they are not thrown away, so the existing loops still decide what to do with them. Within each list the registry order is kept, so two "0" entries, or two entries with the same exact id, are resolved between themselves as they are now.

A few inputs deserve a check against the new order. If the device path contains no UID, the extracted string is empty and can never equal "UID" plus something, so every name lands in the second list and the order is exactly the present one. A display that really has "UID0" treats a "0" entry as exact, which is correct. A missing target id is tested explicitly, so it is never glued onto the prefix and compared.

The preference is per display, and I want to be clear about that limit. GetScreensDetails also refuses duplicates, and an earlier display with no entry of its own can still take a "0" entry. If that entry shares its client address with an exact entry of a later display, the later one is still refused. Settling this across displays would mean changing how duplicates are handled and possibly the order of the resulting list, which is a separate decision from choosing the right entry for one display.

The cost is an extra read of each volatile key. GetScreensDetails already scans every subkey for every display, so its work keeps the same growth, with roughly a second look at each entry. GetClientIpByDisplayName could stop early before and now always looks at all target ids, which it must do to know that no exact one exists. For a handful of monitor entries that is a fair price. The comments that speak of enumeration order and of the first matching subkey have to be brought in line too. Public signatures do not move, and the static calls made during startup do not touch this path.

A test should pin the order dependence directly: a "0" entry enumerated before an exact one must lose, and the same pair the other way round must give the same answer. A lone "0" entry must still be returned, and two "0" entries must still resolve to the first. For the screen list I would check that a display with both kinds of entry reports the exact entry's client address. Such tests probably need a scratch registry branch and a stand-in for the live displays, so checking the ordering helper on its own is the easiest start.

@@ -455,9 +455,11 @@
                         // of "0" can match.
                         string uId = Regex.Match(allScreen.DevicePath, @"(UID)\d+").ToString();
 
-                        // Every subkey is scanned for every display, so the work grows with
-                        // displays times subkeys.
-                        var monitorsNames = sourcesKey.GetSubKeyNames();
+                        // Every subkey is scanned for every display, once to order the names and
+                        // once to match them, so the work grows with displays times subkeys.
+                        // Subkeys that name this display exactly are tried before those with a
+                        // target id of "0".
+                        var monitorsNames = GetMonitorNamesExactFirst(sourcesKey, uId);
 
                         foreach (var m in monitorsNames)
                         {
@@ -520,7 +522,8 @@
 
         /// <summary>
         /// Returns the client IP of the first subkey whose target id matches the named display's
-        /// UID, or whose target id is "0". Returns null when the display or a match can't be found.
+        /// UID. Only when there is no such subkey, the first one whose target id is "0" is used.
+        /// Returns null when the display or a match can't be found.
         /// </summary>
         public string GetClientIpByDisplayName(string displayName)
         {
@@ -538,7 +541,7 @@
                 {
 
 
-                    var monitorsNames = sourcesKey.GetSubKeyNames();
+                    var monitorsNames = GetMonitorNamesExactFirst(sourcesKey, uId);
                     foreach (var m in monitorsNames)
                     {
                         using (RegistryKey monitorKey = sourcesKey.OpenSubKey(m))
@@ -559,8 +562,9 @@
                                             ?.ToString();
 
                                     // Unlike GetScreensDetails, this has no duplicate checks, so
-                                    // the first matching subkey in enumeration order decides the
-                                    // result.
+                                    // the first matching subkey decides the result. Exact target
+                                    // ids come first in the names, so a target id of "0" decides
+                                    // only when no subkey names this display.
                                     if (IsScreenValid(videoPresentTargetId, uId))
                                     {
                                         return clientIp;
@@ -600,6 +604,43 @@
 
             return videoPresentTargetId != null
                    && (uId == "UID" + videoPresentTargetId || videoPresentTargetId == "0");
+        }
+
+        /// <summary>
+        /// Returns all subkey names of the given key, with those whose target id names this display
+        /// exactly moved to the front. A target id of "0" fits any display, so it must not be tried
+        /// before an exact one. Within both parts the registry order is kept.
+        /// </summary>
+        private List<string> GetMonitorNamesExactFirst(RegistryKey sourcesKey, string uId)
+        {
+            var exactNames = new List<string>();
+            var otherNames = new List<string>();
+
+            foreach (var name in sourcesKey.GetSubKeyNames())
+            {
+                using (RegistryKey monitorVolatileKey =
+                    sourcesKey.OpenSubKey(name + "\\" + SpacedeskConstants.VolatileSubKey, false))
+                {
+                    var videoPresentTargetId = monitorVolatileKey
+                        ?.GetValue(MonitorFieldNamesConstants.VideoPresentTargetID)
+                        ?.ToString();
+
+                    // Subkeys without a volatile key or a target id are kept in the second part,
+                    // and the caller decides what to do with them.
+                    if (videoPresentTargetId != null && uId == "UID" + videoPresentTargetId)
+                    {
+                        exactNames.Add(name);
+                    }
+                    else
+                    {
+                        otherNames.Add(name);
+                    }
+                }
+            }
+
+            exactNames.AddRange(otherNames);
+
+            return exactNames;
         }
 
         /// <summary>
